Wave upload for a named axis goes wrong when a reply does not end on a sample boundary. A sample whose five values are only partly in a reply is still recorded, using old values for the rest, and every later sample is then counted too early. A sample should be recorded once all five of its values have arrived, even across replies. Replies holding whole samples must decode as today.

The decoding loop steps through `aiList` five items at a time and continues while `i < aiList.Count`, so it runs once per started group, not once per full one. The list only decides how many rounds there are. Inside the loop the sample is found by name, from `axisName`, `WAVEHEADER` and the running `waveCount`. When a reply ends in the middle of a sample, the loop still looks that sample up, and the items that have not arrived yet hold whatever they held before. `waveCount` keeps counting across all replies of one upload, so the excess round also moves the position for the next reply.

Take an upload of three samples, fifteen items, arriving as seven and then eight. Today seven items give two rounds (i = 0 and 5), so samples 0 and 1 are recorded although only two items of sample 1 are there. Eight items give two more rounds, for samples 2 and 3. That makes four samples out of fifteen items: sample 1 is partly stale and sample 3 does not belong to the upload, and if the arrays are sized for three samples, it probably runs off their end. With the remainder carried over, the first reply gives 7 / 5 = 1 sample and leaves 2, and the second gives (2 + 8) / 5 = 2 samples and leaves 0. Samples 0, 1 and 2 are recorded, each once complete. A reply of twenty items gives four samples either way.

Simply rounding down per reply is the obvious smaller fix, but it is not enough: seven and eight would then yield one sample each, and the last would be lost although all its items came in. Carrying a count is sufficient, because the lookup goes by name and the items filled by an earlier reply should still hold their values when the sample is finally read. There is no need to keep the items themselves.

The carried count must not leak from one upload into the next. Starting an upload happens in the parent, which probably resets `waveCount` to zero, so I remember the value `waveCount` will have after the current reply and drop the remainder if the next reply finds a different one. Setting that expectation before the loop also helps if a lookup throws halfway, since `waveCount` then falls short of it and the remainder is discarded. One narrow case stays open: an upload that stops before its first full sample leaves zero behind, which looks the same as a fresh start. Treating zero as always fresh would instead break an upload whose first reply is shorter than a sample, so I prefer this side.

A trailing incomplete sample that never gets its missing items is no longer recorded, which is intended. The header comment says where this decoding departs from the parent's, so it has to mention the new difference. Tests should pin down seven plus eight items giving exactly three samples, twenty items giving four, and a leftover from an upload that recorded at least one sample not affecting the following upload.

@@ -1,7 +1,8 @@
 /*
  * Decodes wave upload replies for one named axis, on top of WaveUploadLogic2V2Impl, whose Upload,
  * completion tracking and V1 delegation it keeps. The decoding matches the parent's except that
- * every sample item name is prefixed with axisName, and the masked address walk accepts any
+ * every sample item name is prefixed with axisName, a sample split over several replies is read
+ * only once it is complete, and the masked address walk accepts any
  * existing address. SetAxisName, which the parser's "axisname" handler calls, must run before
  * replies arrive for the prefix to take effect. The parser here mirrors the parent's parser,
  * creating this subclass and adding that one handler.
@@ -20,6 +21,21 @@
         /// as "wave[0]-io".
         /// </summary>
         protected string axisName = "";
+
+        /// <summary>
+        /// Items that make up one sample: the io item and the four variables.
+        /// </summary>
+        private const int ITEMS_PER_SAMPLE = 5;
+
+        /// <summary>
+        /// Items of the next, still incomplete sample that earlier replies of the upload brought.
+        /// </summary>
+        private int pendingItemCount = 0;
+
+        /// <summary>
+        /// Value waveCount has after the previous reply; any other value means a new upload.
+        /// </summary>
+        private int expectedWaveCount = 0;
 
         public WaveUploadMultiBankLogic2V2Impl(int samplingCycle, int timer, IProtocolManager protMan) : base(samplingCycle, timer, protMan)
         {
@@ -104,9 +120,21 @@
                 AddressItem item1 = null;
                 byte data = 0;
 
-                // One sample is read per started group of five items, and waveCount keeps counting
-                // across all replies of one upload.
-                for (int i = 0; i < aiList.Count; i += 5)
+                // Items left over from another upload do not belong to this one.
+                if (waveCount != expectedWaveCount)
+                {
+                    pendingItemCount = 0;
+                }
+
+                // Only complete samples are read. With 7 items and then 8, the first reply gives
+                // one sample and leaves 2 items, and the second gives two samples.
+                int itemCount = pendingItemCount + aiList.Count;
+                int sampleCount = itemCount / ITEMS_PER_SAMPLE;
+                pendingItemCount = itemCount % ITEMS_PER_SAMPLE;
+                expectedWaveCount = waveCount + sampleCount;
+
+                // waveCount keeps counting across all replies of one upload.
+                for (int i = 0; i < sampleCount; ++i)
                 {
                     string str = waveCount.ToString();
                     // With axisName "X", the io item of sample 5 is looked up as "Xwave[5]-io".
